Tone describes which frequencies can be tested through three separate lists: air, bone and AvailableHwFrequencies. Nothing on the class relates them. Code that needs one frequency axis for the whole measurement, or only the frequencies where air and bone can be compared, has to merge the lists itself and deal with order, duplicates and unset lists.

Tone should answer both questions directly, in ascending order and without repeats, treating an unset list as empty. The standard frequencies should also be defined only once. The existing lists, their starting values, their independence between instances and the serialized XML must stay unchanged.

Tone carries AvailableAirFrequencies, AvailableBoneFrequencies and AvailableHwFrequencies as three plain int arrays with public setters. Each one starts with the same eleven values from 125 to 8000, and each one writes that literal out in full. The class offers the raw arrays and nothing that relates one to another, although together they describe the frequencies a single measurement can cover.

This matters because two questions follow naturally from the data. The first is which frequencies a common axis has to show. UpdateFrom falls back to DisplayTypeEnum.Combined when the device configuration gives no display type, so showing the curves together is probably the usual case. The second is at which frequencies both an air and a bone value can exist, because an air-bone gap only makes sense there. Today every consumer has to derive both answers, and each one can get the merging slightly wrong.

The setters are what make the merging less trivial than it looks. They accept any array, so a list can be unsorted, can contain a repeated value or can be null. Take an air list of 1000, 500, 500, a bone list of 250, 1000 and a null AvailableHwFrequencies. Concatenating the first two lists gives 1000, 500, 500, 250, 1000, which is neither ordered nor distinct. Passing the null list to a LINQ operator as well throws an ArgumentNullException.

I add two public methods to Tone. GetAllAvailableFrequencies builds the union of the three lists, and GetAirBoneFrequencies builds the intersection of the air and bone lists. Union and Intersect already return distinct values, so only an OrderBy is needed before the array is created. For the lists above, the first method returns 250, 500, 1000 and the second returns only 1000. With the untouched starting values, both methods return the same eleven frequencies from 125 to 8000.

I prefer methods to get-only properties here. Each call computes a new array from the current lists, and a method makes that cost and that independence clear to the caller. A method is also never picked up by XmlSerializer, so the stored form of a Tone gains no element and needs no extra attribute. Storing the combined result in a field would be worse, because the field would become stale as soon as someone assigns a list or changes an element inside one of the arrays.

Sorting inside the existing setters would be another way to get clean input, but I reject it. It would change what a caller reads back after assigning a list, and it would still miss changes made to the array in place. The three properties therefore keep returning exactly what was assigned, and only the derived results are normalized. A small private helper, FrequenciesOrEmpty, turns a null list into an empty one, so an unset list contributes nothing to the union and leaves the intersection empty.

The starting values move into one private static array, DefaultFrequencies, because the three lists are meant to begin on the same grid and three literals can drift apart. Here the danger is sharing: if the properties pointed at the static array itself, writing to one element of AvailableAirFrequencies would alter the bone list and every other Tone that still has its starting values. Each initializer therefore clones the array, which preserves what the separate literals give today, namely a fresh array per property and per instance.

Langenbeck derives from Tone, so it gains both methods without any change of its own. The names are specific enough that a clash is unlikely, but it still has to be checked that neither Langenbeck nor AudiometryBase already declares a member with one of them. Existing code that reads or assigns the three lists is unaffected, since their names, types and starting contents remain as they are.

Tests should pin down the unsorted example with the repeated 500 and the null list, for both methods. A further case should use air and bone lists with no common value and expect an empty array from GetAirBoneFrequencies rather than null. A value that occurs only in AvailableHwFrequencies should appear in the union but not in the air-bone result. One more test should overwrite an element of AvailableAirFrequencies on one instance, then check that the bone list of that instance and the air list of a newly created Tone still hold the starting values. Finally, changing the array returned by either method should leave the three lists untouched.

@@ -10,6 +10,11 @@
     /// </summary>
     public class Tone : AudiometryBase
     {
+        /// <summary>
+        /// The frequencies each list of available frequencies starts with. Always clone, never hand out this instance.
+        /// </summary>
+        private static readonly int[] DefaultFrequencies = { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Tone"/> class.
         /// </summary>
@@ -55,17 +60,49 @@
         /// <summary>
         /// Gets/sets an array of available air frequencies.
         /// </summary>
-        public int[] AvailableAirFrequencies { get; set; } = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public int[] AvailableAirFrequencies { get; set; } = (int[])DefaultFrequencies.Clone();
 
         /// <summary>
         /// Gets/sets an array of available bone frequencies.
         /// </summary>
-        public int[] AvailableBoneFrequencies { get; set; } = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public int[] AvailableBoneFrequencies { get; set; } = (int[])DefaultFrequencies.Clone();
 
         /// <summary>
         /// Gets/sets an array of available harmonic distortion frequencies.
         /// </summary>
-        public int[] AvailableHwFrequencies { get; set; } = new int[] { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+        public int[] AvailableHwFrequencies { get; set; } = (int[])DefaultFrequencies.Clone();
+
+        /// <summary>
+        /// Gets every frequency that is contained in at least one of the lists of available frequencies.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed from the current lists on each call. A list that is not set counts as empty.
+        /// </remarks>
+        /// <returns>A new array with the distinct frequencies in ascending order.</returns>
+        public int[] GetAllAvailableFrequencies()
+        {
+            return FrequenciesOrEmpty(AvailableAirFrequencies)
+                .Union(FrequenciesOrEmpty(AvailableBoneFrequencies))
+                .Union(FrequenciesOrEmpty(AvailableHwFrequencies))
+                .OrderBy(frequency => frequency)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gets the frequencies that are available for air as well as for bone,
+        /// i.e. the frequencies at which an air-bone gap can be determined.
+        /// </summary>
+        /// <remarks>
+        /// The result is computed from the current lists on each call. A list that is not set counts as empty.
+        /// </remarks>
+        /// <returns>A new array with the distinct frequencies in ascending order.</returns>
+        public int[] GetAirBoneFrequencies()
+        {
+            return FrequenciesOrEmpty(AvailableAirFrequencies)
+                .Intersect(FrequenciesOrEmpty(AvailableBoneFrequencies))
+                .OrderBy(frequency => frequency)
+                .ToArray();
+        }
 
         /// <summary>
         /// Updates the fields with values from <see cref="IDeviceConfiguration"/>
@@ -77,5 +114,14 @@
             DisplayType = deviceConfiguration.DisplayType ?? DisplayTypeEnum.Combined;
             BoneLineStyle = deviceConfiguration.BoneLineStyle ?? BCLineStyleEnum.Dashed;
         }
+
+        /// <summary>
+        /// Returns the given frequencies, or an empty array if the list is not set.
+        /// </summary>
+        /// <param name="frequencies">The list of frequencies, may be null.</param>
+        private static int[] FrequenciesOrEmpty(int[] frequencies)
+        {
+            return frequencies ?? new int[0];
+        }
     }
 }
